When a recipient's C1 or a donor's C4 changes after the gift tax records have been made, the existing KSA0101, KSA0111, KSA0301, TEA0651 and KSA0201 rows keep the old numbers, so they no longer agree with the tables they came from. Existing records should take the current numbers each time the records are prepared. Their VIEWIDX and other columns must stay untouched, and no duplicates may appear.

AddRecord writes C1, C2 and, for KSA0201, C3 and C4 only when it creates a row. If the Select on where_ finds anything, the method returns at once and ignores the values it was given. That prevents duplicates, but C1 and C4 are not part of either filter: recipients are matched on C2, and donors on the pair C2 and C3. The row is therefore still found after its number has changed in the source table, and it keeps the number from the day it was made.

Take recipient 7 with a KSA0101 row holding C1 = 1, whose C1 in the source row is now 2. The present code selects with C2=7, gets one row and returns, so KSA0101 still says 1. With the new behaviour the same row is found and its C1 becomes 2. Likewise, if donor 3 of recipient 7 moves from C4 = 1 to C4 = 2, the KSA0201 row for C2=7 AND C3=3 stays at 1 today and becomes 2 afterwards. A recipient created now and another created before a renumbering can even carry the same C1.

I want existing rows to receive the same name and value pairs that a new row receives, through one shared routine, so the two paths cannot drift apart. Deleting and recreating the row would also give the right numbers, but it would lose whatever has been entered in its other columns and give it a new VIEWIDX. Adding C1 or C4 to the filters would be worse: a renumbered recipient would then get a second record. Matching as now and setting only the passed columns avoids both.

A column is written only when its value differs, so a run in which nothing moved does not mark rows as modified. The comparison uses Equals, which means that if a source and target column had different numeric types, the same number would be written again; the value is still right, and the types probably agree. C2 and C3 are what the row was found by, so in practice they are not rewritten. Columns the table lacks are still skipped, and so is a missing table. The writes happen while InvokeEvent is off, so they should start no calculation, just like the additions. What still has to be checked is that no unique key rests on C1 alone, because swapping two recipients would briefly give both the same number.

The tests create the screen with new Table_Z00000(this.D, 7), which suits this well. A test should change C1 for recipient 7 once the records exist, build the screen again, and expect the new C1 with an unchanged row count and VIEWIDX. A second should do the same for a donor's C4 in KSA0201, and a third should confirm that a repeat run with no change leaves the row state alone. Comments that speak of only creating or skipping rows need to be brought into line.

@@ -54,7 +54,7 @@
             bool invokeEvent = base.D.InvokeEvent;
             try
             {
-                // 空の記録を作るだけなので計算はしません
+                // 空の記録を作り、番号 (C1・C4) を合わせるだけなので計算はしません
                 base.D.InvokeEvent = false;
                 // Rows whose C1 is 0 are skipped, and the rest are handled in ascending C1 order,
                 // so VIEWIDX grows in that order for new rows.
@@ -62,8 +62,8 @@
                 {
                     object c1 = zyuzo["C1"];
                     object c2 = zyuzo["C2"];
-                    // AddRecord skips a table that already has a row for this C2, so calling this
-                    // again after each dialog adds no duplicates.
+                    // AddRecord adds no second row to a table that already has one for this C2; it
+                    // only brings that row's C1 up to date, so this can run after each dialog.
                     foreach (string table in new string[] { "KSA0101", "KSA0111", "KSA0301", "TEA0651" })
                     {
                         this.AddRecord(table, "C2=" + c2, "C1", c1, "C2", c2);
@@ -74,7 +74,8 @@
                     foreach (DataRow tokutei in base.D.T.Tables["KTOKUT1"].Select("C3=" + c2 + " AND C11<>''", "C4"))
                     {
                         // The KTOKUT1 column C2 becomes KSA0201's C3, and the existence check uses
-                        // the pair C2 and C3, so one row is kept per recipient and donor pair.
+                        // the pair C2 and C3, so one row is kept per recipient and donor pair, and
+                        // its C1 and C4 follow the source rows.
                         this.AddRecord("KSA0201", "C2=" + c2 + " AND C3=" + tokutei["C2"], "C1", c1, "C2", c2, "C3", tokutei["C2"], "C4", tokutei["C4"]);
                     }
                 }
@@ -90,27 +91,45 @@
 
         /// <summary>
         /// 表 table_ に条件 where_ の行がなければ、値 (列名・値の組) を入れた行を最後 (VIEWIDX は最大+1) に足します。
+        /// 行があれば、その行の値を合わせます (VIEWIDX とほかの列はそのままです)。
         /// </summary>
         private void AddRecord(string table_, string where_, params object[] columnValues_)
         {
             // DataTableCollection returns null for an unknown name, so a table missing from the
             // data set is silently skipped.
             DataTable table = base.D.T.Tables[table_];
-            if (table == null || table.Select(where_).Length > 0) return;
+            if (table == null) return;
+            DataRow[] existingRows = table.Select(where_);
+            if (existingRows.Length > 0)
+            {
+                // The numbers may have changed in the source tables since the row was made.
+                foreach (DataRow existing in existingRows) this.SetColumnValues(existing, columnValues_);
+                return;
+            }
             DataRow row = table.NewRow();
             // On a table with no rows MAX gives DBNull, so the first row gets VIEWIDX 1; if the
             // largest existing value is 3, the new row gets 4.
             object max = table.Compute("MAX(VIEWIDX)", string.Empty);
             row["VIEWIDX"] = (max is DBNull ? 0 : Convert.ToInt32(max)) + 1;
+            this.SetColumnValues(row, columnValues_);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 行 row_ に値 (列名・値の組) を入れます。同じ値の列には書き込みません。
+        /// </summary>
+        private void SetColumnValues(DataRow row_, object[] columnValues_)
+        {
             // Arguments are read as name and value pairs, for example "C1", c1, "C2", c2 sets two
             // columns; a trailing unpaired name is ignored.
             for (int i = 0; i + 1 < columnValues_.Length; i += 2)
             {
                 string column = (string)columnValues_[i];
                 // A column the table lacks is skipped rather than throwing.
-                if (table.Columns.Contains(column)) row[column] = columnValues_[i + 1];
-            }
-            table.Rows.Add(row);
+                if (!row_.Table.Columns.Contains(column)) continue;
+                // Writing an equal value would still mark an unchanged row as modified.
+                if (!row_[column].Equals(columnValues_[i + 1])) row_[column] = columnValues_[i + 1];
+            }
         }
 
         #endregion
